The previous and next buttons on the stock transfer form only step the sequence number by one. Gaps in a series show up as empty lists, next runs on past the last document without end, and previous goes down to 0 and then jumps back to 1. Make them move between documents that actually have lines. Next should finish on the series' first free number, with the header editable, and go no further. If there is nothing earlier, say so and stay put. On a long gap, ask before searching on, since every lookup is a service call.

Both browse handlers do plain arithmetic on the number in txtEvrakSira. Previous subtracts one, next adds one, and each then calls EvrakDetayYukle and sets yeniEvrakmi to false. Neither looks at whether the number it arrives at holds anything. The comment in the next handler says as much: no upper bound is checked, and the number is loaded even if no document exists for it.

Take a series that has documents 3 and 7 and whose next free number is 8. On 7, previous shows 6, then 5, then 4, each with an empty list, and only the fourth press reaches 3. On 7, next shows 8, then 9, then 10, and it never stops. Someone on a handheld cannot tell a gap from the end of the series.

The lower end is odd as well. From 1 the previous button gives 0, because the guard only catches a negative result. From 0 it computes -1 and turns that into 1, so a press on previous moves the user forward.

There is also the header. Loading lines locks it to the stored warehouse and date, and neither browse handler opens it again. Going from document 7 to the free number 8 therefore shows an empty list under a header that still carries the lock from 7. The new-document button does open the header, so one free number behaves differently depending on how it is reached.

What I want is a search in the direction of travel. I add one method, EvrakAra, that takes the starting number, a step of 1 or -1, and an exclusive end. It returns the first number that has lines, or the end if it runs out, or the starting number if the user gives up. Three outcomes in one integer stay readable because each handler compares against values it already holds.

For the upper end I use SonStokHarEvrakNoDeposuz with the same arguments that btnYeniFis_Click passes. That is the number a new document would receive, so it is the natural last stop for next. Remembering the number handed out when the form opened would be cheaper, but it goes stale once the series changes or another terminal saves a document. Asking at the moment of the press is safer.

For the lower end I let the search include 0. The present button can reach 0, and if a document is stored there it should stay reachable. The exclusive end is therefore -1, and a result below 0 means there is nothing earlier. In that case the handler shows a warning and leaves the number, the list and yeniEvrakmi alone.

Whether a number counts as a document has to match what the list would show. EvrakDetayYukle fetches its rows with StokHarGetirVirman by series and sequence, so I move that call into a small method taking the number, and both the loader and the search use it. If the lookup ever gains another criterion, the two cannot drift apart. The loader's signature stays as it is, since other code in the form calls EvrakDetayYukle(tip, cins).

The cost is service traffic. Each tried number is one fetch, the one that is found is fetched again by the loader, and next asks for the free number first. I could hand the found table straight to the loader, but the loader also works out islemYapilanDepoNo from the warehouse text before it fetches, and splitting it in two for one saved call is not worth the extra shape. A wait cursor during the search makes the delay understandable.

An unlimited silent search would be bad on a long gap, for instance when someone types 5000 in a series that ends at 120. A hard limit has the opposite fault, because documents behind a wide gap could not be reached with the button at all. So after every 20 empty numbers the user is asked whether to carry on. The question comes at the top of the loop, only while there is another number to try, so a gap that ends exactly at the limit raises no pointless prompt. Answering no leaves the form where it was.

Moving itself becomes one shared step: write the number, open the header, load the lines, set yeniEvrakmi to false. Opening before loading matters. A document with lines locks the header again while it loads, and a free number has nothing to lock it, so it stays editable. The warehouse and date still show the values of the document just left, but the user can now correct them.

I keep yeniEvrakmi false after any move, including a move to the free number, as both buttons do today. Other parts of the form probably read it, and changing its meaning is not needed here. The only difference is that a press that goes nowhere no longer touches it, and the comment on the field has to say so. The early return on an empty number and the exception from Convert.ToInt32 on non-numeric text also remain.

With the new lines and the same series, previous on 7 tries 6, 5 and 4, finds 3 and opens it in one press. Next on 3 tries 4, 5 and 6 and opens 7. Next on 7 has nothing to try before 8, so it opens 8 with an empty list and an editable header. Next on 8 meets the check against the free number and only shows a warning, where today it goes to 9. Previous on 3 tries 2, 1 and 0, finds nothing and stays on 3.

A test should pin those five presses against a service stand-in holding documents 3 and 7. It should also check that the header controls are enabled on 8 and that yeniEvrakmi keeps its value when a press does not move. For the long gap, a document 21 numbers away should raise the question once and one 20 away should not, because the twentieth lookup already finds it. What still has to be checked against the real service is that the free number it reports is above every virman document in the series; if some lay beyond it, they would have to be opened by typing their number.

@@ -5,7 +5,8 @@
  * and the next sequence number, and loads that document's lines. Tab changes require a sequence
  * number and a selected warehouse, and moving to any tab after the header runs the lock and
  * date-age checks. Loading lines fills the list view and locks the header to the stored warehouse
- * and date. Barcode and stock-code entry pass to StokBilgileriniYukle.
+ * and date. The previous and next buttons skip numbers without lines, and next ends on the first
+ * free number of the series. Barcode and stock-code entry pass to StokBilgileriniYukle.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -22,6 +23,11 @@
         /// call after that uses the configured address.
         /// </summary>
         private WebService ws = new WebService();
+        /// <summary>
+        /// Number of empty sequence numbers the previous and next buttons pass before the user is
+        /// asked whether to search on. Each number tried costs one service call.
+        /// </summary>
+        private const int evrakAramaAdimi = 20;
         public int sto_detay_takip = 0;
         public int sto_detay_takip2 = 0;
         /// <summary>
@@ -34,8 +40,8 @@
         public bool stokBulundumu = false;
         public bool stokBulundumu2 = false;
         /// <summary>
-        /// Load sets this to true; the previous and next buttons set it to false. btnYeniFis does
-        /// not change it.
+        /// Load sets this to true; the previous and next buttons set it to false when they move to
+        /// another number, and leave it alone when they stay. btnYeniFis does not change it.
         /// </summary>
         public bool yeniEvrakmi = true;
         /// <summary>
@@ -229,7 +235,6 @@
 
         private void EvrakDetayYukle(int Tipi, int Cinsi)
         {
-            DataSet evrakVerisi = new DataSet();
             // Combo entries have the form "number;name", so the first part is the warehouse
             // number.
             string[] depoParcalari = this.cmbDepo.Text.Split(';');
@@ -243,9 +248,7 @@
             {
                 this.islemYapilanDepoNo = 1;
             }
-            // Rows are looked up by series and sequence only.
-            evrakVerisi = this.ws.StokHarGetirVirman(this.txtEvrakSeri.Text, this.txtEvrakSira.Text);
-            DataTable tablo = evrakVerisi.Tables[0];
+            DataTable tablo = this.EvrakSatirlariniGetir(this.txtEvrakSira.Text);
             this.lvListeUstBilgi.Items.Clear();
             string girisDepoNo = "";
             DateTime evrakTarihi = DateTime.Today;
@@ -344,6 +347,66 @@
             this.cmbDepo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fetches the lines of the given number in the current series. The list view and the
+        /// document search both use it, so they agree on which numbers hold a document.
+        /// </summary>
+        private DataTable EvrakSatirlariniGetir(string evrakSira)
+        {
+            // Rows are looked up by series and sequence only.
+            DataSet evrakVerisi = this.ws.StokHarGetirVirman(this.txtEvrakSeri.Text, evrakSira);
+            return evrakVerisi.Tables[0];
+        }
+
+        /// <summary>
+        /// Looks for the nearest number with lines, going from baslangicSira in steps of adim (1 or
+        /// -1) and stopping before sinirSira. Returns the number found, sinirSira if there is none,
+        /// or baslangicSira if the user stops the search.
+        /// </summary>
+        private int EvrakAra(int baslangicSira, int adim, int sinirSira)
+        {
+            int bosSayisi = 0;
+            int aday = baslangicSira + adim;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                while (adim > 0 ? aday < sinirSira : aday > sinirSira)
+                {
+                    // Asked only while there is another number to try.
+                    if (bosSayisi > 0 && bosSayisi % evrakAramaAdimi == 0 && !this.AramayaDevamEdilsinMi(bosSayisi))
+                        return baslangicSira;
+                    DataTable tablo = this.EvrakSatirlariniGetir(aday.ToString());
+                    if (tablo != null && tablo.Rows.Count > 0)
+                        return aday;
+                    ++bosSayisi;
+                    aday += adim;
+                }
+                return sinirSira;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private bool AramayaDevamEdilsinMi(int bosSayisi)
+        {
+            Cursor.Current = Cursors.Default;
+            DialogResult cevap = MessageBox.Show(bosSayisi.ToString() + " numarada evrak bulunamadı. Aramaya devam edilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            Cursor.Current = Cursors.WaitCursor;
+            return cevap == DialogResult.Yes;
+        }
+
+        private void EvrakNumarasinaGec(int evrakSira)
+        {
+            this.txtEvrakSira.Text = evrakSira.ToString();
+            // Opened before loading: a document with lines locks the header again, a free number
+            // leaves it editable.
+            this.EvrakUstBilgiKilitAc();
+            this.EvrakDetayYukle(this.tip, this.cins);
+            this.yeniEvrakmi = false;
+        }
+
         private void pictureKlavye_Click(object sender, EventArgs e)
         {
             // Toggles the on-screen input panel.
@@ -363,14 +426,18 @@
             if (!(this.txtEvrakSira.Text != ""))
                 return;
             int sira = Convert.ToInt32(this.txtEvrakSira.Text);
-            int oncekiSira = sira - 1;
-            // Only a result of -1, reached from 0, becomes 1; going down from 1 leaves 0.
-            // Convert.ToInt32 throws on non-numeric text.
+            // Number 0 is still tried, so the search ends before -1. Convert.ToInt32 throws on
+            // non-numeric text.
+            int oncekiSira = this.EvrakAra(sira, -1, -1);
             if (oncekiSira < 0)
-                oncekiSira = 1;
-            this.txtEvrakSira.Text = oncekiSira.ToString();
-            this.EvrakDetayYukle(this.tip, this.cins);
-            this.yeniEvrakmi = false;
+            {
+                MessageBox.Show("Bu seride daha önceki bir evrak bulunamadı.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // The same number comes back when the user stops the search.
+            if (oncekiSira == sira)
+                return;
+            this.EvrakNumarasinaGec(oncekiSira);
         }
 
         private void btnYeniFis_Click(object sender, EventArgs e)
@@ -386,13 +453,19 @@
         {
             if (this.txtEvrakSira.Text == "")
                 return;
-            // No upper bound is checked; the incremented number is loaded even if no document
-            // exists for it.
             int sira = Convert.ToInt32(this.txtEvrakSira.Text);
-            int sonrakiSira = sira + 1;
-            this.txtEvrakSira.Text = sonrakiSira.ToString();
-            this.EvrakDetayYukle(this.tip, this.cins);
-            this.yeniEvrakmi = false;
+            // The number a new document would get is the last one this button opens.
+            int bosSira = this.ws.SonStokHarEvrakNoDeposuz(this.txtEvrakSeri.Text, frmTerminalStokVirman.gelenCins, frmTerminalStokVirman.gelenTip, frmTerminalStokVirman.gelenEvrakTip);
+            if (sira >= bosSira)
+            {
+                MessageBox.Show("Bu seride daha sonraki bir evrak yok.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            int sonrakiSira = this.EvrakAra(sira, 1, bosSira);
+            // The same number comes back when the user stops the search.
+            if (sonrakiSira == sira)
+                return;
+            this.EvrakNumarasinaGec(sonrakiSira);
         }
 
         private void txtEvrakSira_LostFocus(object sender, EventArgs e)
